A horizontal bar can be enabled with an explicit secondary value, but the next range update overwrites it with one derived from the primary position. A level set on the secondary axis therefore drifts whenever the zoom changes. I want an opt-in, per-bar choice to hold the secondary value, so that a range update moves the bar's primary position instead. Giving the bar a new primary position must still move it and establish a new level to hold. A flat secondary range must leave a held bar where it is. Bars that do not opt in must behave exactly as today.

A HorizontalBar carries two numbers for one line: Value on the primary axis and SecondaryValue on the secondary axis. UpdateSecondaryValue treats the first as the truth and the second as a by-product. For every enabled bar it takes Value, maps it linearly from row 0 of zoomRange to row 1, and stores the result in SecondaryValue. Nothing about the bar can influence that direction.

That sits awkwardly beside the two-argument EnableAt, which accepts both numbers and stores pos2 as given. The caller has said which secondary level it wants, yet the level survives only until the next range update. The plot calls UpdateSecondaryValue with its current zoomRange, and a level marker copies SecondaryValue into its own result, so a threshold expressed in secondary units ends up reporting a different threshold once the axes move.

Take row 0 as [0,10] and row 1 as [100,200], with a bar enabled at 5 and 150. An update gives (5-0)*100/10+100, which is 150, so all looks well. Now row 1 becomes [100,300]. The present code computes (5-0)*200/10+100 and stores 200. The bar stays at 5 and its level has jumped from 150 to 200. With the level held, the same update should keep 150 and compute (150-100)*10/200+0, placing Value at 2.5.

The choice belongs on the bar and not on the collection. One bar may mark a secondary threshold while the other marks a primary position, and a collection-wide switch would force both to the same meaning. An extra argument on UpdateSecondaryValue would be worse still, because the code that handles zooming would have to know what each bar stands for. So I add a HoldSecondaryValue property to HorizontalBar, false by default, which keeps every existing bar on the present path.

A plain flag that always inverts the mapping has a trap, though. Dragging a bar probably writes Value and then leads to a range update. If the update always trusted SecondaryValue, the drag would be undone at once and a held bar could not be moved. The rule I want is that whichever side was set last leads: a fresh Value is mapped forward once, and the resulting level is what gets held from then on. Continuing the example, setting Value to 8 under [0,10] and [100,300] gives a level of 260, and later updates keep 260.

To know that, the bar needs one more piece of state, m_valueLeads. HorizontalBar overrides Value so that assigning it raises the flag, and the two-argument EnableAt lowers it after storing pos2, since there the caller has supplied the level explicitly. The one-argument EnableAt needs nothing extra, because it assigns Value and so makes the primary position lead. The flag starts true, so a bar that has never been given a level does not hold the -1 that means unset. When the update itself recalculates Value it writes through base.Value, otherwise it would look like a move and the next update would overwrite the level.

Since the flag is private to the bar, the arithmetic moves there too, into an internal ApplyRange that the collection calls for each enabled bar. The alternative is to expose the flag to the collection, which would spread one rule over two classes. The forward path keeps the same expressions in the same order: subtract the start, multiply by deltaY, divide by deltaX, add yStart. Bars that do not hold their level should therefore get the same results, including infinity or NaN when the primary range has zero width.

Degenerate ranges need care in both directions. If row 1 is [100,100], the inverse would divide by zero, and a line at infinity helps nobody, so a held bar simply keeps both numbers until the secondary range has some width again. A flat primary range is harmless for the inverse: the product is zero and Value lands on the start of that range. The level is intact, so the next ordinary range restores a sensible position.

The forward direction has a subtler hazard. Suppose a held bar is moved to 5 while row 0 is [5,5]. The calculation is zero divided by zero, and SecondaryValue becomes NaN just as it does now. If the bar then began holding that NaN, every later update would spread it into Value and the bar would be lost. So ApplyRange lets Value go on leading whenever the derived level is NaN or infinite. Once row 0 is [0,10] again, the level is derived afresh from 5. This also covers a marker that writes NaN to Value, since no NaN level derived that way is ever held.

BarPositionChange is still raised once for each enabled bar and after the calculation, so a handler sees a consistent pair. I keep raising it even when a flat secondary range leaves a held bar alone, because varying the number of notifications by range would be one more thing for handlers to reason about. Handlers that only watch the level will find it unchanged for held bars, while Value may have moved. The comments that describe the update as a one-way mapping need to say so.

One limit remains. SecondaryValue is a public field, so writing to it directly does not tell the bar that the level now leads. If Value was assigned since the last successful update, Value still wins. Turning the field into a property would close that gap, but it alters a public member for the sake of a case that the two-argument EnableAt already serves, so I leave it as a field.

Tests should pin down the default first: enabled at 5 and 150, then updated with [0,10] and [100,300], an ordinary bar reports 200 and stays at 5. The held counterpart reports 150 and sits at 2.5. Further cases should assign 8 and expect 260 to survive a later range change, check that a flat secondary range alters neither number, and confirm that a bar moved during a flat primary range recovers. It is also worth counting one notification per enabled bar in each of these.

@@ -4,8 +4,8 @@
  * an enabled flag, an index, a cached screen pixel and a data value. The renderer writes Pixel,
  * and GetClosestEnabledBar reads it to pick the bar nearest a pointer position. Bars of the same
  * kind can be locked into pairs, with both sides of the link set and cleared together. The
- * horizontal collection derives each enabled bar's SecondaryValue from a zoom range and raises
- * BarPositionChange once per updated bar.
+ * horizontal collection derives each enabled bar's SecondaryValue from a zoom range, or its Value
+ * when the bar holds its SecondaryValue, and raises BarPositionChange once per enabled bar.
  */
 using System;
 using System.Drawing;
@@ -327,12 +327,38 @@
         /// </summary>
         public double SecondaryValue;
 
+        /// <summary>
+        /// True while Value is the side set last, so the next range update must derive
+        /// SecondaryValue from it even if the bar holds its SecondaryValue.
+        /// </summary>
+        private bool m_valueLeads;
+
         private HorizontalBar lockedTo;
 
         public HorizontalBar(uint idx)
             : base(idx)
         {
             SecondaryValue = -1;
+            m_valueLeads = true;
+        }
+        /// <summary>
+        /// When true, a range update keeps SecondaryValue and moves Value to match it. Assigning
+        /// Value still moves the bar; the level derived from it is then the one held. Off by
+        /// default.
+        /// </summary>
+        public bool HoldSecondaryValue { get; set; }
+
+        public override double Value
+        {
+            get
+            {
+                return base.Value;
+            }
+            set
+            {
+                base.Value = value;
+                m_valueLeads = true;
+            }
         }
         /// <summary>
         /// Unlike the one-argument form, this leaves SecondaryValue as given instead of resetting
@@ -343,6 +369,8 @@
             Enable();
             Value = pos1;
             SecondaryValue = pos2;
+            // The caller gave the level explicitly, so it is the side to hold.
+            m_valueLeads = false;
 
         }
         public override void EnableAt(double pos)
@@ -350,6 +378,36 @@
             Enable();
             Value = pos;
             SecondaryValue = -1;
+        }
+
+        /// <summary>
+        /// Brings Value and SecondaryValue into line with the ranges in rows 0 and 1.
+        /// </summary>
+        internal void ApplyRange(double[,] zoomRange)
+        {
+            double deltaX = zoomRange[0, 1] - zoomRange[0, 0];
+            double deltaY = zoomRange[1, 1] - zoomRange[1, 0];
+
+            double xStart = zoomRange[0, 0];
+            double yStart = zoomRange[1, 0];
+
+            if (HoldSecondaryValue && !m_valueLeads)
+            {
+                // A flat secondary range has no inverse, so the bar stays where it is.
+                if (deltaY != 0)
+                {
+                    // Written through base so that this does not count as moving the bar.
+                    base.Value = (SecondaryValue - yStart) * deltaX / deltaY + xStart;
+                }
+                return;
+            }
+
+            // With doubles, a zero-width x range gives infinity or NaN here instead of throwing.
+            double tmp = (Value - xStart) * deltaY;
+            tmp = tmp / deltaX;
+            SecondaryValue = tmp + yStart;
+            // Such a result is never held; Value leads until a usable level can be derived.
+            m_valueLeads = double.IsNaN(SecondaryValue) || double.IsInfinity(SecondaryValue);
         }
 
         public override void LockTo(IBar otherBar)
@@ -414,6 +472,7 @@
         /// <summary>
         /// Linearly maps each enabled bar's Value from the range in row 0 to the range in row 1,
         /// e.g. x range [0,10], y range [100,200], Value 5 gives (5-0)*100/10+100 = 150.
+        /// A bar with HoldSecondaryValue set is mapped the other way unless Value was set last.
         /// </summary>
         public void UpdateSecondaryValue(double[,] zoomRange)
         {
@@ -421,23 +480,10 @@
             {
                 if (m_bar[i].Enabled)
                 {
-                    double deltaX = zoomRange[0, 1] - zoomRange[0, 0];
-                    double deltaY = zoomRange[1, 1] - zoomRange[1, 0];
-
-                    double xStart = zoomRange[0, 0];
-                    double yStart = zoomRange[1, 0];
-
-                    double tmp = (m_bar[i].Value - xStart) * deltaY;
-                    // With doubles, a zero-width x range gives infinity or NaN here instead of
-                    // throwing.
-                    tmp = tmp / deltaX;
-
-                    double yPos = tmp + yStart;
-
-                    m_bar[i].SecondaryValue = yPos;
-
-                    // Raised per bar after its value is stored, so a handler reading
-                    // SecondaryValue sees the new value; disabled bars raise nothing.
+                    m_bar[i].ApplyRange(zoomRange);
+
+                    // Raised per bar after the range is applied, so a handler reading Value or
+                    // SecondaryValue sees the current pair; disabled bars raise nothing.
                     this.raise_BarPositionChange(i);
                 }
             }
